The lucky wheel picks its result only by spinning a random 30 to 50 steps from wherever the highlight last stopped, so every cell is close to equally likely and designers have no way to make the large multipliers rarer than the small ones. We want an optional per-cell weighting, set in the inspector in the same order as the cells, that decides where the highlight stops. The spin should still look the same: same step range where possible, same slowdown, same label-based payout. With no weights configured, the wheel must behave exactly as it does today.

Today `WaitHideThis` starts `RollerAction(Random.Range(30, 51))`. `RollerAction` moves `number` forward one cell per step and wraps to 0 after the last cell. It copies the label of the highlighted cell into `multipleText`, and the payout comes from parsing that text. The landing cell is therefore `(number + turns) % cells.Count`, with turns spread evenly over 30 to 50. Because `number` carries over between spins, the odds for each cell shift a little from spin to spin. Nothing in the panel lets anyone bias the outcome. For a reward wheel that is a real gap: the only way to make a x10 cell rare today is to stop putting it on the wheel.

I want to draw the target cell first and then pick a step count that stops the highlight on it. This keeps `RollerAction` untouched. The highlight logic, the slowdown bands (0.05, 0.15, 0.2, 0.3 seconds) and the way the multiplier is read from the label all stay as they are. The wheel still visibly lands on the cell it pays out, because the payout is still read from what is highlighted. I prefer this to changing `RollerAction` to stop at a target mid-loop. That would mean guessing the slowdown ahead of time, and the last steps would no longer get their slow 0.3 second pace.

The weights go in a public `List<int>` next to `cells`, with a `Header` in the same style as the existing `倍数` header. It is initialised to an empty list. Scene setup code builds the panel with `AddComponent` and fills `cells` but never touches any weights. An empty list therefore has to mean "no weighting" and never be treated as null or as an error. The weights are only used when the list has exactly one entry per cell and at least one entry is positive. In every other case the draw gives up and the old `Random.Range(30, 51)` path runs unchanged. A half-filled list after someone adds a cell in the inspector then falls back to today's behaviour instead of mapping weights onto the wrong cells.

The draw itself is a plain cumulative roll. I sum the positive weights, take `Random.Range(0, total)` (the integer overload excludes `total`), and walk the list, subtracting each positive weight until the roll falls inside one. Weights of zero or below are skipped in both the sum and the walk, so such a cell can never be the target. It can still be passed over during the spin, which is fine visually. A cell with weight 0 is simply never where the wheel stops.

Next comes turning a target into a step count. I name the bounds as constants, `MinTurns = 30` and `MaxTurns = 50`, both inclusive. The unweighted path then becomes `Random.Range(MinTurns, MaxTurns + 1)`, which is the same call as before with the same range. With `count = cells.Count`, the needed offset is `(target - current + count) % count`. The smallest step count of at least `MinTurns` with that remainder is `MinTurns + ((offset - MinTurns % count) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend, and `offset - MinTurns % count` can be negative. That gives a value between `MinTurns` and `MinTurns + count - 1`. When it is still within `MaxTurns`, I add a random number of whole laps, `count * Random.Range(0, (MaxTurns - turns) / count + 1)`. This keeps some variety in spin length without changing where it stops.

Here is an example. Take 8 cells with the highlight on index 3. Under the present lines, a draw of 35 lands on `(3 + 35) % 8 = 6` and a draw of 36 lands on 7. Each cell gets two or three of the 21 possible step counts. Under the new lines with weights such that the draw picks target 6: offset is 3, `30 % 8` is 6, `(3 - 6) % 8` is -3, plus 8 is 5, so turns is 35. Then `(50 - 35) / 8` is 1, so the spin is either 35 or 43 steps. Both land on index 6 and both fall inside 30 to 50.

The current position needs care. `number` starts at 0 and is never reset, and `RollerAction` wraps it only after incrementing. If `cells` ever shrank below `number`, the first step would send it to 0. Starting from `count - 1` has the same effect. So I take `current` as `number` when it is in range and as `count - 1` otherwise, which makes the arithmetic match what `RollerAction` actually does. `number` is never negative, so there is no lower case to handle.

The other bound is a wheel with more cells than fit between the limits. The range 30 to 50 holds 21 counts, so with up to 21 cells every target is reachable inside it. With 25 cells, number 0 and target 2, the offset is 2, `30 % 25` is 5, and `(2 - 5) % 25 + 25` is 22, giving 52 steps. I let that through rather than clamp it. Clamping would land on the wrong cell and pay a multiplier the weights never chose. A couple of extra fast steps are harmless, and the slowdown still covers the last ten. The doc comment on the helper says so.

An empty `cells` list is also covered without a special case. Zero weights against zero cells passes the length check but sums to zero, so the draw returns -1, the unweighted path runs, and the division by `count` in the step helper is never reached. The null check on `cells` in the draw is there only because the draw reads its count before anything else does. The behaviour of the original path with no cells is left as it was.

I split the work into three small private methods. `ChooseTurns` is what `WaitHideThis` calls. `PickWeightedCell` returns an index or -1, and `TurnsToCell` does the step arithmetic. `WaitHideThis` then reads as before with a single call in place of the inline `Random.Range`. Its old comment about the excluded upper bound moves onto `ChooseTurns`, where the range is now decided. The class header comment says the wheel spins "for a random number of steps", which stays true but is now incomplete. I extend it to mention the weighted case so the summary does not mislead.

What stays the same matters for the rest of the program. `isTurnAround`, the ad callback, the two waits of 0.5 and 1.5 seconds, and the call to `result.LuckyAwardTurnAround` are not touched. The `int.Parse(multipleText.text.Remove(0, 1))` payout is also unchanged, so the label format requirement is the same. The existing job test checks that some cell is highlighted and that its label equals `multipleText`. That still holds after a weighted spin, because `RollerAction` is the only thing that sets either.

A test should pin down several things. With the weights list left empty, the step count stays in 30 to 50. With weights like all zeros except one cell, every spin ends with that cell's blink active, whatever `number` was before. That includes a start where `number` is past the end of the list. With a mismatched weight count, the wheel falls back to the plain range. A direct check of the step helper for 8 cells from index 3 to target 6 should give 35 or 43. For 25 cells from 0 to target 2 it should give exactly 52.

I considered storing a float weight, but integer weights match how designers usually express odds ("1 in 20"). They also keep the draw on the integer `Random.Range` overload the file already relies on, with no rounding at the top end of the cumulative walk.

@@ -1,7 +1,8 @@
 /*
  * Lucky wheel panel that spins after a rewarded ad and pays a coin multiplier. StartAction
  * requests the ad; a successful callback locks the panel and runs WaitHideThis, which spins
- * RollerAction for a random number of steps, reads the multiplier from the highlighted cell's
+ * RollerAction for a random number of steps (or, when per-cell landing weights are set, for a
+ * step count that stops on a cell drawn by weight), reads the multiplier from the highlighted cell's
  * label, passes it to the result window and then hides the panel. The isTurnAround flag blocks
  * closing and re-spinning until the panel is enabled again.
  */
@@ -20,6 +21,12 @@
 
     public ResultWindow result;
     public List<Cell> cells;
+    /// <summary>
+    /// Optional landing weight per cell, in the same order as cells. Left empty, or when its length
+    /// differs from cells or no weight is positive, every spin keeps the plain random step count.
+    /// A cell with weight 0 or less is never chosen as the landing cell.
+    /// </summary>
+    [Header("格子权重")] public List<int> cellWeights = new List<int>();
 
     /// <summary>
     /// Set when a spin starts and cleared only in OnEnable.
@@ -30,6 +37,11 @@
     /// the previous one stopped.
     /// </summary>
     private int number;
+    /// <summary>
+    /// Bounds of the spin's step count, both inclusive.
+    /// </summary>
+    private const int MinTurns = 30;
+    private const int MaxTurns = 50;
 
     private void OnEnable()
     {
@@ -140,10 +152,91 @@
     }
 
 
+    /// <summary>
+    /// Step count for the next spin. Without usable weights it is Random.Range(MinTurns,
+    /// MaxTurns + 1); integer Random.Range excludes the upper bound, so that gives 30 to 50 steps.
+    /// With weights it is a count that stops the highlight on the drawn cell.
+    /// </summary>
+    int ChooseTurns()
+    {
+        int target = PickWeightedCell();
+        if (target < 0)
+        {
+            return Random.Range(MinTurns, MaxTurns + 1);
+        }
+
+        return TurnsToCell(target);
+    }
+
+
+    /// <summary>
+    /// Draws a cell index in proportion to cellWeights, or returns -1 when the weights can't be used.
+    /// </summary>
+    int PickWeightedCell()
+    {
+        if (cellWeights == null || cells == null || cellWeights.Count != cells.Count)
+        {
+            return -1;
+        }
+
+        int total = 0;
+        for (int j = 0; j < cellWeights.Count; j++)
+        {
+            if (cellWeights[j] > 0)
+            {
+                total += cellWeights[j];
+            }
+        }
+
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int j = 0; j < cellWeights.Count; j++)
+        {
+            if (cellWeights[j] <= 0)
+            {
+                continue;
+            }
+
+            if (roll < cellWeights[j])
+            {
+                return j;
+            }
+
+            roll -= cellWeights[j];
+        }
+
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Smallest step count of at least MinTurns that stops on target, plus a random number of whole
+    /// laps as long as the total stays within MaxTurns. With more cells than fit between the bounds
+    /// the count can exceed MaxTurns, so the wheel turns longer but still lands on target.
+    /// </summary>
+    int TurnsToCell(int target)
+    {
+        int count = cells.Count;
+        // An out-of-range number wraps to 0 on the first step, exactly as if it were the last cell.
+        int current = (number < count) ? number : count - 1;
+        int offset = (target - current + count) % count;
+        int turns = MinTurns + ((offset - MinTurns % count) % count + count) % count;
+        if (turns <= MaxTurns)
+        {
+            turns += count * Random.Range(0, (MaxTurns - turns) / count + 1);
+        }
+
+        return turns;
+    }
+
+
     IEnumerator WaitHideThis()
     {
-        // Random.Range with integers excludes the upper bound, so the spin takes 30 to 50 steps.
-        yield return StartCoroutine(RollerAction(Random.Range(30, 51)));
+        yield return StartCoroutine(RollerAction(ChooseTurns()));
         questionGo.SetActive(false);
         jewelGo.SetActive(true);
         freeButtonGo.SetActive(false);
